The shop walk can only be driven by tapping or holding the on-screen arrow buttons, or by screen swipes. When testing in the editor, or playing on a desktop build, there is no way to walk with the keyboard. Pressing the left or right arrow key should behave exactly like pressing the matching on-screen arrow: a quick tap keeps walking briefly, a long hold stops on release, and the idle animation plays afterwards. Keys should do nothing while the arrows are hidden. Keyboard control should be switchable and the keys configurable from the inspector.

The header of this class states the whole contract. The player is moved along a Bezier track, either by the left and right arrow buttons or by ScreenOperator. A press sets a rotate flag and a direction. A short tap keeps the walk going for 1.5 seconds after release, and a longer hold stops on release. The class reads no keys at all, so the only desktop input is the mouse on the arrows. I want the left and right keys to be a third input that goes through the same paths as the buttons, so all the timing rules apply to them unchanged.

The simplest faithful way is to feed key presses into the existing callbacks. A key down calls LeftClickCallBack or RightClickCallBack, and a key up calls LeftUp or RightUp. Those callbacks already own the things that make a press a press: the walk animation, the sound, the arrow fade, the camera detach on reversal, and the lastClickTime and releaseTime stamps. The timing branch in Update compares releaseTime - lastClickTime against 0.5, and the comment above it explains the outcome. While an arrow is held, the difference is negative and nothing happens. A release within 0.5 seconds walks 1.5 seconds more. If keys drive the same callbacks, a key tap and a button tap are indistinguishable to Update.

I considered a second path: set isRotateLeft, isRotateRight and moveDirection directly from the keys, the way ScreenOperator does. I rejected it because ScreenOperator skips the time stamps. The tap-versus-hold rule would then not apply to keys, and I would have to duplicate the stop logic. Reusing the arrow callbacks keeps one behaviour for one kind of input.

One piece of the present flow does not carry over by itself. After a long hold, the branch "else if (Input.GetMouseButtonUp(0) == true)" plays the idle animation on the mouse-up frame. Only on the next frame does the final else clear isClickButton, both wait timers and both rotate flags. A key release is not a mouse-up, so after a long key hold the flags would be cleared on the release frame itself, but idle would never play. The character would stand still in its walk animation. So I need a one-frame signal that a driving key was just released. I will OR it into that condition, which keeps the two-step sequence identical to the mouse: idle on the release frame, then flags cleared the frame after.

That signal is a private bool, isKeyReleased. The keyboard handler sets it when it releases the driving key. Since the handler runs at the very start of Update, the check further down in the same Update sees it. LateUpdate resets it, so it lives for exactly one frame. Resetting it in LateUpdate, rather than at the top of the handler, also covers the case where the handler returns early because keyboard control is switched off.

Two keys can be down at once, and this needs care. If left is held and right is then pressed, the right press takes over the walk. When left is then let go, calling LeftUp would stamp releaseTime later than the right press's lastClickTime. The difference would become positive, and if it exceeded 0.5 the final else would clear every flag while the right key is still held, so the walk would stop under the player's finger. To prevent that, I track which key is currently driving in a ClickState field, m_keyState. A release only counts if it comes from the key recorded there. A right press switches the record to right, so the later left release is ignored.

I track this separately from m_state on purpose. m_state is also written by ScreenOperator and by mouse presses on the arrows, so it says nothing about which key is down. I process presses before releases within a frame. That way, a key that goes down and up between two frames is still pressed and then released, and it reads as a tap with a difference of 0.

Presses should follow the arrows' visibility. OnInitial(false) hides the arrows by scaling them to zero, and its comment notes that their listeners stay attached. While they are at zero scale, a key should not start a walk. I check the x scale against zero rather than the vector against Vector3.zero. The right arrow is mirrored with a negative x scale, and during the DOScale show animation the scale is non-zero but not yet final, which should already count as shown. I also skip presses while SubSceneManager reports the second scene. The movement block in Update does not run then, so a press would only start a walk animation on a character that cannot move.

Releases are the opposite case. They must always be processed, even with the arrows hidden or the second scene open. Otherwise a key held while the arrows disappear, or while the second scene opens, would leave isRotateLeft set with isClickButton false. With lastClickTime still after releaseTime, the timing branch would see a permanent hold, and the walk would resume on return and never end. For the same reason, losing application focus should release the driving key. Unity does not report a key-up for a key released while the window is unfocused. A release on focus loss ends the walk the way letting go would: a tap under 0.5 seconds walks on briefly, and a longer hold goes to idle.

Here are two concrete cases with the new lines. A left key pressed at time 10.0 and released at 10.3 gives releaseTime - lastClickTime = 0.3. That is below 0.5, so with isClickButton set by the release, waitLeftTime accumulates until it passes 1.5 and the walk stops as a tapped button's would. The same key held from 10.0 to 11.2 gives 1.2, which is not below 0.5. On the release frame, isKeyReleased is true, so the character plays idle, and on the next frame the final else clears the flags. Under the present code, either key sequence does nothing at all, because no key is ever read.

Configuration lives in public fields so the scene can set it: enableKeyboardControl, defaulting to true, and m_leftKey and m_rightKey, defaulting to the arrow keys. Nothing existing is renamed, and the public callbacks keep their signatures. The builder that fills in bezier, m_camera and the two arrows, and SubSceneManager's call to OnInitial, are unaffected. Leaving the default on does change behaviour in one way: arrow keys now move the player. That is the point of the request, and a scene that does not want it can turn the field off.

Comments need to follow the code. The header gains the keys as an input. OnInitial's note on zero scale gains the fact that key presses are ignored while the arrows are hidden. The comment above the timing branch says a longer hold plays idle on the mouse-up frame, and it now also names the key-release frame. The LateUpdate comment gets a line for the new reset.

A test should cover several things. It should pin down that a key tap under 0.5 seconds walks for 1.5 seconds more, and that a long hold plays idle on the release frame and clears the flags on the next. It should check that releasing the non-driving key while the other key is held leaves the walk running, and that presses are ignored at zero arrow scale while releases still end the walk. Finally, it should check that focus loss ends a key-driven walk.

@@ -1,6 +1,7 @@
 /*
  * Moves the player along one of two Bezier tracks in a shop scene, driven by left and right arrow
- * buttons or by ScreenOperator. A press sets a rotate flag and a direction. Update then advances
+ * buttons, by ScreenOperator or by the left and right keys, which behave like the buttons. A press
+ * sets a rotate flag and a direction. Update then advances
  * index, a 0 to 1 position on the track, places and turns the player, and attaches the camera to
  * it. A short tap keeps the walk going for 1.5 seconds after release, while a longer hold stops on
  * release. Update also toggles HideObject groups by index band every frame. SetPathPosition must
@@ -78,6 +79,25 @@
         private bool isScreenMove = false;
         private Vector3 m_startCameraAngles;
         public Transform m_camera;
+        //键盘控制
+        /// <summary>
+        /// Lets the left and right keys drive the walk exactly as the arrow buttons do.
+        /// </summary>
+        public bool enableKeyboardControl = true;
+        //左移按键
+        public KeyCode m_leftKey = KeyCode.LeftArrow;
+        //右移按键
+        public KeyCode m_rightKey = KeyCode.RightArrow;
+        /// <summary>
+        /// Which key is currently driving the walk; a release of any other key is ignored, so
+        /// letting go of a key that has been overtaken does not stop the new direction.
+        /// </summary>
+        private ClickState m_keyState = ClickState.none;
+        /// <summary>
+        /// True for the rest of the frame in which the driving key was released, so Update can
+        /// play idle after a long hold as it does on mouse-up. LateUpdate clears it.
+        /// </summary>
+        private bool isKeyReleased = false;
         //鼠标点击状态
         public enum ClickState
         {
@@ -130,7 +150,8 @@
             if (isTrue == false)
             {
                 // A zero scale hides the arrows without deactivating them, so their listeners stay
-                // attached.
+                // attached. Key presses are ignored while the arrows are at zero scale, but key
+                // releases still end a walk.
                 m_leftArrow.transform.localScale = Vector3.zero;
                 m_rightArrow.transform.localScale = Vector3.zero;
                 return;
@@ -333,8 +354,76 @@
             }
 
         }
+        /// <summary>
+        /// 键盘左右移动
+        /// </summary>
+        private void HandleKeyboardInput()
+        {
+            if (enableKeyboardControl == false)
+            {
+                return;
+            }
+            // Presses follow the arrows: none while they are scaled to zero or while the second
+            // scene is open. A press of the other key takes over the walk.
+            if (SubSceneManager.Instance.isEnterSeocondScene == false)
+            {
+                if (Input.GetKeyDown(m_leftKey) && IsArrowShown(m_leftArrow))
+                {
+                    m_keyState = ClickState.left;
+                    LeftClickCallBack(m_leftArrow);
+                }
+                else if (Input.GetKeyDown(m_rightKey) && IsArrowShown(m_rightArrow))
+                {
+                    m_keyState = ClickState.right;
+                    RightClickCallBack(m_rightArrow);
+                }
+            }
+            // Releases are handled after presses and in every state, so a key pressed and let go
+            // between two frames still counts as a tap, and a key let go while the arrows are
+            // hidden cannot leave the walk running.
+            if ((Input.GetKeyUp(m_leftKey) && m_keyState == ClickState.left)
+                || (Input.GetKeyUp(m_rightKey) && m_keyState == ClickState.right))
+            {
+                ReleaseKey();
+            }
+        }
+        /// <summary>
+        /// 松开当前控制的按键，等同于松开对应的箭头按钮
+        /// </summary>
+        private void ReleaseKey()
+        {
+            if (m_keyState == ClickState.left)
+            {
+                LeftUp(m_leftArrow);
+            }
+            else if (m_keyState == ClickState.right)
+            {
+                RightUp(m_rightArrow);
+            }
+            else
+            {
+                return;
+            }
+            m_keyState = ClickState.none;
+            isKeyReleased = true;
+        }
+        //箭头是否显示，缩放为零时视为隐藏
+        private bool IsArrowShown(GameObject m_obj)
+        {
+            // The right arrow is mirrored with a negative x scale, so only zero counts as hidden.
+            return m_obj.transform.localScale.x != 0f;
+        }
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // Key-ups are not reported while unfocused, so losing focus lets go of the driving key.
+            if (hasFocus == false)
+            {
+                ReleaseKey();
+            }
+        }
         public void Update()
         {
+            HandleKeyboardInput();
             // Runs every frame, even before the track starts. Up to 0.29 passes true to
             // HideDownObject, below 0.4 to HideMiddleObject, up to 0.74 to HideUpObject, and up to
             // 0.82 to none. Above 0.82, HideDownObject gets true and HideUpObject is not called.
@@ -436,8 +525,8 @@
                 }
                 // While an arrow is held this branch does nothing, because the time difference is
                 // negative. A press released within 0.5 seconds walks 1.5 seconds more. A longer
-                // hold plays idle on the mouse-up frame, and from the next frame every flag is
-                // cleared.
+                // hold plays idle on the mouse-up frame, or on the frame the driving key is
+                // released, and from the next frame every flag is cleared.
                 if (releaseTime - lastClickTime < 0.5f)
                 {
 
@@ -461,7 +550,7 @@
                         }
                     }
                 }
-                else if (Input.GetMouseButtonUp(0) == true)
+                else if (Input.GetMouseButtonUp(0) == true || isKeyReleased == true)
                 {
                     SubSceneManager.Instance.m_playerControl.m_currentAnimator.Play(ConstantTag.characterIdle);
                 }
@@ -515,6 +604,8 @@
         }
         public void LateUpdate()
         {
+            // A key release is only reported to the Update of the frame it happened in.
+            isKeyReleased = false;
             // isFirst turns false on the first frame after the path setup has run.
             if (isFirstEnter == false && isFirst == true)
             {
